The comparison log records every paired diagnosis run, but nothing in the program can read it back. Judging the local answer against the cloud answer means processing the raw JSON lines by hand. We want the log to report totals for what it holds: how many runs, how many were compared, how many comparisons failed, the average duration of each side, and how often both cite a common source. It should work while logging is off, treat a missing file as empty, count damaged lines rather than fail, and not hold up diagnosis runs. The stored format must stay as it is.

The log exists so that two providers can be compared offline, and each line pairs the primary result with either a comparison result or the comparison's error. Today the type covers only the collecting half of that job. Its header describes an append and nothing else, so the questions the data is gathered for have to be answered by whatever someone writes around the file. That code would have to repeat knowledge that already lives here: the path, the key names, and the fact that null values are omitted.

I therefore put the reading side in the same class, as `SummarizeAsync`. The alternative is a separate reader type, but it would need the same path and the same serializer options, and the key names would then be spread over two files. Keeping both directions together means a rename in the written entry sits near the records that read it back. Nothing enforces that link, because the entry is an anonymous object, so I leave a comment above `entry` saying which names matter.

Reading goes through three small private records, `LoggedRun`, `LoggedLeg` and `LoggedSource`, deserialized with the existing `JsonOptions`. The web defaults match camelCase keys to the record parameters, and a key left out by `WhenWritingNull` arrives as null, which is the distinction I need between a comparison and a comparison error. I declare only the fields the totals use. The request, provider, cause and remedy are ignored on reading, so the format is untouched and lines already on disk remain usable.

The figures follow from what a pair can honestly say. `Runs` counts every readable line, `Compared` those with both legs, and `ComparisonFailed` those that carry an error instead. The two mean durations are taken over compared runs only. If the primary mean also included runs whose comparison failed, the two averages would describe different sets of questions, and a difference between them would mean little. A line with neither a comparison nor an error counts as a run and nothing more, so `Compared` and `ComparisonFailed` need not add up to `Runs`.

For agreement I compare sources rather than the wording of the answers. Two models rarely phrase a cause alike, so a text comparison would report disagreement nearly everywhere. `Leg` keeps title, URL and page for each source, and a common document is a fair sign that both answers rest on the same material. I use the URL as the key and fall back to the title when the URL is missing or empty. The match is exact and case-sensitive, so two addresses that differ only in a fragment do not match. That makes the number a lower bound, not a verdict.

Take a file with two lines. The first has a primary leg of 4000 ms and a comparison of 9000 ms, both citing a source with the URL `manual-a`. The second has a primary leg of 2000 ms and a `comparisonError`. At present the class can give a caller only the path of that file. With the new method the summary has `Runs` 2, `Compared` 1, `ComparisonFailed` 1, `PrimaryMeanMs` 4000, `ComparisonMeanMs` 9000, `SharedSourceRuns` 1 and `UnreadableLines` 0. The 2000 ms run stays out of the primary mean because it has no counterpart.

Now suppose a third line is cut off in the middle of its JSON, as an interrupted append could leave it. `JsonSerializer.Deserialize` throws a `JsonException`, `ParseRun` turns that into null, and the line raises `UnreadableLines` to 1 while the other figures stay put. Failing the whole summary over one bad line would make a long log useless, and skipping it silently would hide lost data, so a count is the right middle course. A line that parses but has no primary leg goes the same way. If a later record is appended directly after a fragment, the two form one bad line and the later record is lost to the totals as well.

Concurrency needs the most care. The semaphore serializes writes within an instance, and the obvious step is to take it while reading too. But the diagnosis service awaits `WriteAsync` as part of a run, so a summary over a large file would delay someone's diagnosis. It would also protect nothing against another instance on the same path. I leave the gate to writers and say so in its comment.

Without the gate, the way the file is opened matters. The default sharing of a `StreamReader` built from a path does not admit a writer, so an append during a summary could fail, at least on Windows. I open a `FileStream` with `FileShare.ReadWrite` instead, which lets the append go ahead. The price is that a record caught halfway through being written may count as unreadable in that one summary; the next call sees it whole. For a statistic that is acceptable.

The on/off flag should govern recording only. Someone who collects for a while, turns logging off and then looks at the result is the natural user of this method, so `SummarizeAsync` does not consult `_enabled`. A missing file is equally ordinary, since a fresh installation has none, and it yields zero counts. In that case the means must not be zero, which would read as instant answers. `Average` over nullable doubles returns null for an empty sequence, and that is exactly the right value to hand on.

The file is read line by line, and only the durations and sources of compared runs are kept until the end. Cancellation is checked for each line, which is enough because the lines are short compared with the file. I do not group by model: the totals span everything in the file, so after a model change one would start a new file to get clean figures. Grouping can come later, since provider and model are already written for each leg.

Tests should write entries through `WriteAsync` and then summarize them, because that round trip is what catches a key name drifting apart from its record. Beyond the two-line example, they should pin down the missing file with null means, a truncated line between two good ones, an instance constructed with `enabled` false over an existing file, and sources that match by title when they have no URL. One more test should hold the file open for appending with read sharing while a summary runs, to fix the sharing mode in place.

@@ -2,7 +2,8 @@
  * Appends one JSON line per diagnosis run when enabled, pairing the primary result with the
  * optional comparison result or the comparison's error. The entry is serialized before the lock is
  * taken. A per-instance one-slot semaphore then serializes directory creation and the append, so
- * lines from concurrent calls on this instance do not interleave.
+ * lines from concurrent calls on this instance do not interleave. SummarizeAsync reads the same
+ * file back, without the semaphore, and totals the runs it holds.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -15,6 +16,10 @@
 /// <c>&lt;RuntimeDir&gt;/diagnosis-comparison.jsonl</c>; written only when
 /// <see cref="DiagnosisOptions.ClaudeCliComparisonLog"/> is on.
 /// </summary>
+/// <remarks>
+/// <see cref="SummarizeAsync"/> totals the runs recorded so far, whether or not the log is
+/// currently on.
+/// </remarks>
 public sealed class ComparisonLog
 {
     public const string FileName = "diagnosis-comparison.jsonl";
@@ -22,7 +27,7 @@
     /// <summary>
     /// Web defaults give camelCase keys, so request.NodePath is written as "nodePath";
     /// WhenWritingNull omits "comparison" or "comparisonError" when they are null instead of
-    /// writing null.
+    /// writing null. Reading uses the same options, so an omitted key comes back as null.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web)
     {
@@ -31,7 +36,7 @@
 
     /// <summary>
     /// Guards only writes made through this instance; separate instances on the same path do not
-    /// share it.
+    /// share it. Reads do not take it, so a summary never holds up a diagnosis run.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly bool _enabled;
@@ -62,6 +67,7 @@
             return;
         }
 
+        // LoggedRun and its parts read some of these keys back by name; rename them together.
         var entry = new
         {
             timestampUtc = DateTime.UtcNow,
@@ -104,6 +110,75 @@
     }
 
     /// <summary>
+    /// Totals the runs in the log file. The on/off flag governs writing only, so runs recorded
+    /// earlier are still counted when the log is off. A missing file gives zero runs.
+    /// </summary>
+    public async Task<Summary> SummarizeAsync(CancellationToken ct = default)
+    {
+        var runs = 0;
+        var failed = 0;
+        var unreadable = 0;
+        var pairs = new List<(LoggedLeg Primary, LoggedLeg Comparison)>();
+
+        if (File.Exists(LogPath))
+        {
+            // ReadWrite sharing lets an append go ahead while the file is being read.
+            using var stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var reader = new StreamReader(stream);
+            while (await reader.ReadLineAsync().ConfigureAwait(false) is { } line)
+            {
+                ct.ThrowIfCancellationRequested();
+                var run = ParseRun(line);
+                if (run?.Primary is null)
+                {
+                    unreadable++;
+                    continue;
+                }
+
+                runs++;
+                if (run.Comparison is not null)
+                {
+                    pairs.Add((run.Primary, run.Comparison));
+                }
+                else if (run.ComparisonError is not null)
+                {
+                    failed++;
+                }
+            }
+        }
+
+        // Both means cover the compared runs only, so they describe the same set of questions.
+        return new Summary(
+            runs,
+            pairs.Count,
+            failed,
+            pairs.Average(static pair => pair.Primary.DurationMs),
+            pairs.Average(static pair => pair.Comparison.DurationMs),
+            pairs.Count(static pair => SourceKeys(pair.Primary).Overlaps(SourceKeys(pair.Comparison))),
+            unreadable);
+    }
+
+    /// <summary>Returns null for a line that is not valid JSON, such as a cut-off append.</summary>
+    private static LoggedRun? ParseRun(string line)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<LoggedRun>(line, JsonOptions);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Identifies each source by its URL, or by its title when it has no URL.</summary>
+    private static HashSet<string> SourceKeys(LoggedLeg leg) =>
+        (leg.Sources ?? Array.Empty<LoggedSource>())
+            .Select(static source => string.IsNullOrEmpty(source.Url) ? source.Title : source.Url)
+            .OfType<string>()
+            .ToHashSet();
+
+    /// <summary>
     /// Gives both legs the same shape, with each source reduced to title, URL and page.
     /// </summary>
     private static object Leg(DiagnoseResult result) => new
@@ -115,4 +190,22 @@
         remedy = result.Remedy,
         sources = result.Sources.Select(static source => new { source.Title, source.Url, source.Page }).ToArray(),
     };
+
+    /// <summary>
+    /// Totals over the log file. The means are null when no run has been compared.
+    /// </summary>
+    public sealed record Summary(
+        int Runs,
+        int Compared,
+        int ComparisonFailed,
+        double? PrimaryMeanMs,
+        double? ComparisonMeanMs,
+        int SharedSourceRuns,
+        int UnreadableLines);
+
+    private sealed record LoggedRun(LoggedLeg? Primary, LoggedLeg? Comparison, string? ComparisonError);
+
+    private sealed record LoggedLeg(double? DurationMs, LoggedSource[]? Sources);
+
+    private sealed record LoggedSource(string? Title, string? Url);
 }
